When a Facebook connection ends or the age gate closes, level 1 players get the pre-game tutorial step straight away, even if an earlier step is still inside its hold time and cannot be closed. The new step then lands on top of the old one. Two connection outcomes arriving close together can also show the pre-game step twice. In these cases the pre-game step should wait until the earlier step can be closed, then take its place, and appear only once. A step requested directly, or a scene change, should cancel the wait. The play button must keep responding immediately.

The three Facebook outcome methods have identical bodies. Each calls CloseFTUE, ignores what it returns, calls CallFTUE with the pre-game step when playerLevel is 1, and clears FTUEPlayButton.FacebookHold. The ignored return value is the weakness. CloseFTUE refuses to close until Time.time reaches holdTill, and when it refuses, the earlier step stays on screen. The pre-game step is then shown regardless.

The age-gate close handler has a similar gap in a slightly different form. It runs RerollMissionIfNull and then calls CallFTUE at level 1 without trying to close anything first. If some step is up at that moment, the pre-game step joins it instead of replacing it.

The overlap matters because a step is made of independent parts. The comment on CallFTUE says the scrim, text box and prefab are each optional, so a new step only overwrites the parts it uses itself. A leftover prefab from the previous step is removed only when CloseFTUE succeeds and destroys the children of m_FTUEPopParent. Until then the player sees a mix of two instructions, which is a poor moment for a first-time player.

Take a step with a two-second hold shown at time 10, so holdTill is 12, and a connection that closes at time 11. Under the present lines CloseFTUE returns false and the pre-game step is called at 11 on top of the held one. Under the new lines ReplaceFTUE gets the same false, stores the id in m_pendingStep, and leaves the screen alone. The first LateUpdate at or after time 12 closes the old step and shows the pre-game one. If the connection closes at 13 instead, both versions close and show immediately.

The second case is two outcomes in quick succession. I know that FacebookButton calls both the failed and the closed handlers, though whether one attempt can raise both still has to be checked. If it does, and the pre-game step has a hold of its own, the present lines show it once, fail to close it, and show it again. A waiting id alone does not cure that: the second request would wait out the hold and then reopen the very same step. So the manager also has to know which step is up.

That is the role of m_currentStep. CallFTUE sets it once a step is found, and CloseFTUE clears it when it really closes. ReplaceFTUE compares the requested id with it only when closing is refused. If they match, nothing needs to wait. If the hold has already passed, a repeated request closes and shows the step again, as it does today, so I am not changing the meaning of a later, deliberate repeat.

I considered making CallFTUE itself wait whenever a hold is running. It would be tidy, but other code calls it directly, including the play button and the in-level tutorial, and those calls are entitled to an immediate step. Delaying them would change the pacing of tutorials that have nothing to do with this problem. CallFTUE therefore stays immediate, and the waiting behaviour belongs to a private method used only by the handlers that need it.

Another option is for the handlers to force the old step closed. That would defeat the hold, which exists so that a step stays readable for a minimum time. A coroutine that sleeps until holdTill is also possible, but holdTill is public and can move while the coroutine sleeps, and a cancelled request would then need its own bookkeeping. Checking each frame in LateUpdate always reads the current value and costs one null test when nothing waits.

One slot is enough rather than a list. Only the pre-game step goes through this path today, and the latest request is the one that describes where the player is. If different steps ever use it, the newer one wins. Playing several stale steps back to back would be worse than losing an outdated one.

Cancellation deserves care, because FacebookHold is still cleared immediately. The player can press play while the pre-game step is waiting, and the play button can call a step of its own. Without cancellation, the waiting step would later close that newer one and take the player backwards. So a found step in CallFTUE clears m_pendingStep. An id that is not found does not, since nothing has been shown in its place.

A scene change clears the slot too. The pre-game step was requested for the screen the player was on, and showing it after a move to another scene would be misleading. The clearing goes at the top of SceneChangeEvent, ahead of the mission and age conditions, so it happens for every active scene change. The rest of that handler keeps its order.

In LateUpdate I place the check after input handling. If it ran first, a press or release in that frame could be judged against the incoming step's scrim, which the player has not yet seen. At the end, the input belongs to the step that was on screen. ShowPendingFTUE tests the hold before calling CloseFTUE, because CloseFTUE logs on every attempt and would otherwise fill the console each frame. It also empties the slot before showing the step, so an id missing from the database is tried once rather than forever.

The three Facebook methods keep their names and signatures, because they are attached or called from outside, and they now share one private method. Players at any other level still get a plain attempt to close, with the result ignored. For the age gate there is one visible difference even without a hold: a step that is up gets closed before the pre-game step appears. The popup itself is still closed last, whether or not the step is waiting.

Tests should pin the held case first: with holdTill in the future, a connection outcome leaves the current step alone, and the pre-game step appears exactly once after the hold. A second should send two outcomes back to back and expect one copy of the pre-game step. Others should call a different step during the wait, and change scene during the wait, and expect the pre-game step never to appear. Finally, FacebookHold should be false as soon as the outcome method returns in every one of these cases.

@@ -33,6 +33,15 @@
         /// Time.time before which CloseFTUE refuses to close. Only steps that use the scrim set it.
         /// </summary>
         public float holdTill = 0;
+        /// <summary>
+        /// Id of the step shown last and not yet closed, or null when there is none.
+        /// </summary>
+        private string m_currentStep = null;
+        /// <summary>
+        /// Id of the step waiting for the current hold to pass, or null when none waits. There is
+        /// one slot only, so a newer request takes the place of an older one.
+        /// </summary>
+        private string m_pendingStep = null;
         private FTUEForceLevel m_inLevel;
         protected PopupService m_popupService;
 
@@ -157,9 +166,35 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
+
+            // Runs after the input above, so this frame's input is still judged by the scrim the
+            // player was looking at.
+            ShowPendingFTUE();
+        }
+
+        /// <summary>
+        /// Swaps the waiting step in on the first frame the hold allows it. The hold is tested
+        /// here as well, so CloseFTUE is not tried on every frame of the wait.
+        /// </summary>
+        private void ShowPendingFTUE()
+        {
+            if (m_pendingStep == null || Time.time < holdTill)
+            {
+                return;
+            }
+
+            // Emptied first, so a step missing from the database is tried only once.
+            string step = m_pendingStep;
+            m_pendingStep = null;
+            if (CloseFTUE())
+            {
+                CallFTUE(step);
+            }
+        }
+
+        /// <summary>
+        /// Shows a step at once, even during a hold. A step that is found also cancels the one
+        /// waiting in m_pendingStep, if any.
         /// Looks the step up by id and logs a warning if it is missing. An analytics event reports
         /// its position as a 1-based index. The scrim, text box and prefab are each optional. The
         /// text box is laid out the same midpoint way as the scrim pieces.
@@ -171,6 +206,9 @@
             if (ftueData != null)
             {
                 Debug.LogWarning("FTUE '" + id + "' called.");
+                // A step that was waiting is out of date once another one is shown.
+                instance.m_pendingStep = null;
+                instance.m_currentStep = id;
                 Sony.Analytics.TutorialEvent(id, instance.m_FTUEDatabase.GetFTUEIndex(id) + 1);
                 if (ftueData.useScrim)
                 {
@@ -234,9 +272,32 @@
                 }
 
                 children.ForEach(child => Destroy(child));
+                instance.m_currentStep = null;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows a step in place of the current one instead of on top of it. If the current step
+        /// is still held, the new one waits and LateUpdate shows it once the hold has passed.
+        /// Example: with holdTill 12, a request at time 11 is shown on the first frame from 12 on.
+        /// </summary>
+        private static void ReplaceFTUE(string id)
+        {
+            if (CloseFTUE())
+            {
+                CallFTUE(id);
+            }
+            else if (instance.m_currentStep == id)
+            {
+                // The requested step is already up and held, so nothing has to follow it.
+                instance.m_pendingStep = null;
+            }
+            else
+            {
+                instance.m_pendingStep = id;
+            }
         }
 
         /// <summary>
@@ -337,46 +398,50 @@
             popup.CloseEvent -= CloseAgeGatePopup;
 
             // After the gate, the mission service's RerollMissionIfNull runs. Level 1 players then
-            // get the pre-game step, and the popup is closed last.
+            // get the pre-game step, which waits if another step is still held. The popup is
+            // closed last, without waiting for the step.
             MissionService.instance.RerollMissionIfNull();
             if (SaveService.Instance.playerData.playerLevel == 1)
             {
-                FTUEManager.CallFTUE("FTUE_Pre_PregameScreen");
+                ReplaceFTUE("FTUE_Pre_PregameScreen");
             }
             popupService.ClosePopup(popup);
         }
 
         /// <summary>
-        /// All three connection outcomes do the same: try to close the current step, queue the
-        /// pre-game step at player level 1, and clear FacebookHold so the play button responds
-        /// again. The close result is ignored.
+        /// All three connection outcomes do the same, so each one only passes on to
+        /// FinishFacebookConnection.
         /// </summary>
         public static void FacebookConnectionClosed()
         {
-            CloseFTUE();
+            FinishFacebookConnection();
+        }
+
+        public static void FacebookConnectionSuccess()
+        {
+            FinishFacebookConnection();
+        }
+
+        public static void FacebookConnectionFailed()
+        {
+            FinishFacebookConnection();
+        }
+
+        /// <summary>
+        /// At player level 1 the pre-game step replaces the current one, after its hold if need
+        /// be. At other levels it only tries to close the current step and ignores the result.
+        /// FacebookHold is cleared right away in both cases, so the play button responds again
+        /// even while the pre-game step is waiting.
+        /// </summary>
+        private static void FinishFacebookConnection()
+        {
             if (SaveService.Instance.playerData.playerLevel == 1)
             {
-                FTUEManager.CallFTUE("FTUE_Pre_PregameScreen");
-            }
-            FTUEPlayButton.FacebookHold = false;
-        }
-
-        public static void FacebookConnectionSuccess()
-        {
-            CloseFTUE();
-            if (SaveService.Instance.playerData.playerLevel == 1)
-            {
-                FTUEManager.CallFTUE("FTUE_Pre_PregameScreen");
-            }
-            FTUEPlayButton.FacebookHold = false;
-        }
-
-        public static void FacebookConnectionFailed()
-        {
-            CloseFTUE();
-            if (SaveService.Instance.playerData.playerLevel == 1)
-            {
-                FTUEManager.CallFTUE("FTUE_Pre_PregameScreen");
+                ReplaceFTUE("FTUE_Pre_PregameScreen");
+            }
+            else
+            {
+                CloseFTUE();
             }
             FTUEPlayButton.FacebookHold = false;
         }
@@ -429,9 +494,13 @@
         /// Runs on every active scene change. At player level 1 with missions, first-mission
         /// progress 0 sets the level object's firstFTUE and progress 1 sets secondFTUE. The
         /// age-gate branch runs only when that level-1 test fails and playerAge is below 1.
+        /// A step still waiting for a hold is dropped in every case.
         /// </summary>
         public void SceneChangeEvent(Scene from, Scene level)
         {
+            // The waiting step was meant for the scene that is being left.
+            m_pendingStep = null;
+
             if (SaveService.Instance.playerData.playerLevel == 1 && SaveService.Instance.playerData.currentMissions.Count > 0)
             {
                 if (SaveService.Instance.playerData.currentMissions[0].progress == 0 && inLevel != null)
